Eggs rescued by the egg net can be put down in places where they do not fit. On a net that is not flat, an egg between two net points gets the height of the nearer point, so it can start partly or almost half sunk into the net. An egg that overlaps a side wall without its centre being past it is left in the wall. Rescued eggs should always start fully between the walls and clear above the net beneath them, even if slightly higher than today. On a flat net, away from the walls, landing spots should stay the same.

RescueEgg decides where a fallen egg reappears, and it makes two separate mistakes about the size of the egg. It takes the landing height from a single net point, and it tests the walls against the egg's centre. Both can hand ResetPosition a spot where the egg's circle already overlaps something solid. What the physics does from an overlapping start is outside this code, but the likely outcomes are an egg pushed sideways or slipping through the net, which defeats the boost.

The height comes from GetClosestNetY, which scans the stored positions and returns the y of the one nearest in x. That is right only if the net is level around the egg. Take net points at (-2, -7), (0, -8) and (2, -7), and an egg of radius 0.5 at x 0.9, y -9. The distances in x are 2.9, 0.9 and 1.1, so the middle point wins and the egg is placed at y -7.5. The straight line between the middle and right points is at -7.55 when x is 0.9, so the centre of the egg sits only 0.05 above the net and nearly half the egg is under it.

The wall checks have a similar gap. They compare pos2.x with the wall position and only then apply the radius. With the left wall at x -5, an egg at x -5.1 is moved to -4.5, but an egg at -4.8 passes the check and stays, with its left edge at -5.3. The egg that is slightly less far out ends up in the worse place. The right wall mirrors this.

There is also an ordering problem between the two. The height is looked up with pos.x, the position before any wall correction, and x may change afterwards. An egg that was outside a wall is then given the height of the net where it used to be, not where it lands. I want x settled first and the height taken from the settled value.

For the walls, a single Mathf.Clamp between the left wall plus the radius and the right wall minus the radius covers every case. Eggs beyond a wall still land exactly where they do now in x, because the current correction uses the same two limits. Only eggs whose centre is inside but whose edge is not get a different x. An egg at -4.8 now goes to -4.5.

For the height, interpolating at the egg's centre is the obvious first step, but it is not enough. A circle whose centre is one radius straight above a sloping line still cuts into that line, because the shortest distance to it is less than the radius. So I take the highest net height across the egg's full width and add the radius to that. In the example the egg spans x 0.4 to 1.4, where the net is at -7.8 and -7.3, so the egg goes to y -6.8. It may start a little above the net and settle, which is harmless compared with starting inside it.

Between stored points the net is treated as straight, so its highest value over a span is found either at one of the two edges or at a stored point between them. GetHighestNetY checks exactly those. The edge heights come from GetNetYAt, which interpolates between neighbouring points. Beyond either end it uses the height of the end point, which is what the nearest-point lookup gives there as well. With a single stored point the loop never runs and that point's height is returned. An empty array fails on indexing, as it does today, and I leave that alone.

Interpolation needs neighbours in the array to be neighbours on the net. StoreLinePositions fills the array in whatever order GetComponentsInChildren returns, which need not be left to right, so I sort by x once when the positions are stored. The nearest-point scan never depended on order, apart from ties. Two points with the same x are safe, since Mathf.InverseLerp returns 0 for an empty range instead of dividing by zero.

One assumption remains: the positions of the LinePhysics children follow the net's surface as one chain from side to side. The present lookup already trusts those positions for height, but if the prefab also has tall side pieces, the highest value near them would lift an egg more than needed. That should be checked against the prefab. EggHatcherObjective also calls RescueEgg while the net is active, so eggs dropped later get the same placement, and the method's signature does not change.

A test should pin down the sloped case at x 0.9 giving y -6.8, and the flat case, where a net at -8 and radius 0.5 still give -7.5. It should place eggs at -4.8 and -5.1 beside a wall at -5 and expect x -4.5 for both, with the height belonging to that x. Storing the points out of order should give the same results, and rescuing an egg again from its new spot should leave it there.

@@ -1,8 +1,8 @@
 /*
  * Egg-catching net boost: activation spawns a net low on the board, lifts any fallen remaining
  * eggs onto it, and keeps it for a set number of turns. DeployNet caches the net's counter text
- * and the world positions of its LinePhysics children, which RescueEgg uses to pick a landing
- * height. Board state events count down completed shots, and DestroyNet removes the net and both
+ * and the world positions of its LinePhysics children, sorted by x, which RescueEgg uses to place
+ * an egg clear above the net. Board state events count down completed shots, and DestroyNet removes the net and both
  * event handlers when turns run out or all objectives are satisfied.
  */
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
     private GameObject _net;
     private int _turnsRemaining;
+    /// <summary>
+    /// World positions of the net's lines, ordered from left to right so that neighbours in the
+    /// array are neighbours on the net.
+    /// </summary>
     private Vector3[] _netLinePositions;
     private tk2dTextMesh _netCounter;
     /// <summary>
@@ -56,22 +60,19 @@
 		//Rescue the egg if it has fallen off screen (too far down).
 		Vector3 pos = egg.gameObject.transform.position;
 		PDebug.Log ("Egg position at " + pos.y);
-		// Example: an egg at x 3, y -7 (below -5.75), nearest net point y -8, radius 0.5, is
-		// placed at y -7.5, then clamped inside the walls.
+		// Example: on a flat net at y -8, an egg at x 3, y -7 (below -5.75) with radius 0.5 is
+		// placed at y -7.5. An egg touching a wall is first moved in until all of it fits.
 		if (pos.y < eggThresholdY)
         {
 			PDebug.Log ("Catching egg");
             Vector3 pos2 = egg.gameObject.transform.position;
             PhysShapeCircle physCircle = egg.GetPhysShape() as PhysShapeCircle;
-            pos2.y = GetClosestNetY(pos.x) + physCircle.GetRadius();
-            if (pos2.x < Managers.objectRegistry.leftWall.transform.position.x)
-            {
-                pos2.x = (Managers.objectRegistry.leftWall.transform.position.x + physCircle.GetRadius());
-            }
-            if (pos2.x > Managers.objectRegistry.rightWall.transform.position.x)
-            {
-				pos2.x = (Managers.objectRegistry.rightWall.transform.position.x - physCircle.GetRadius());
-            }
+            float radius = physCircle.GetRadius();
+            float minX = Managers.objectRegistry.leftWall.transform.position.x + radius;
+            float maxX = Managers.objectRegistry.rightWall.transform.position.x - radius;
+            // The landing height depends on x, so x has to be final before the net is looked up.
+            pos2.x = Mathf.Clamp(pos2.x, minX, maxX);
+            pos2.y = GetHighestNetY(pos2.x - radius, pos2.x + radius) + radius;
             egg.ResetPosition(pos2);
         }
     }
@@ -124,27 +125,42 @@
         _netCounter.Commit();
     }
 
-    private float GetClosestNetY(float xPosition)
-    {
-        // Linear scan for the point nearest in x only, keeping the earlier point on ties; needs at
-        // least one stored position. Example: points at x -2, 0, 2 and xPosition 1.5 return the y
-        // of x 2.
-        Vector3 pos = _netLinePositions[0];
-        float x = Mathf.Abs(_netLinePositions[0].x - xPosition);
-
+    private float GetHighestNetY(float minX, float maxX)
+    {
+        // The net is straight between stored points, so its highest spot in the range is at one of
+        // the two edges or at a stored point between them.
+        float highestY = Mathf.Max(GetNetYAt(minX), GetNetYAt(maxX));
+
+        int linePositionCount = _netLinePositions.Length;
+        for (int i = 0; i < linePositionCount; i++)
+        {
+            Vector3 linePosition = _netLinePositions[i];
+            if (linePosition.x >= minX && linePosition.x <= maxX)
+            {
+                highestY = Mathf.Max(highestY, linePosition.y);
+            }
+        }
+
+        return highestY;
+    }
+
+    private float GetNetYAt(float xPosition)
+    {
+        // Interpolates between the neighbouring points; beyond either end the end point's y is
+        // used. Needs at least one stored position. Example: points (0, -8) and (2, -7) with
+        // xPosition 1 return -7.5.
         int linePositionCount = _netLinePositions.Length;
         for (int i = 1; i < linePositionCount; i++)
         {
-            Vector3 linePosition = _netLinePositions[i];
-            float xDistance = Mathf.Abs(_netLinePositions[i].x - xPosition);
-            if (xDistance < x)
-            {
-                x = xDistance;
-                pos = linePosition;
-            }
-        }
-
-        return pos.y;
+            Vector3 right = _netLinePositions[i];
+            if (xPosition <= right.x)
+            {
+                Vector3 left = _netLinePositions[i - 1];
+                return Mathf.Lerp(left.y, right.y, Mathf.InverseLerp(left.x, right.x, xPosition));
+            }
+        }
+
+        return _netLinePositions[linePositionCount - 1].y;
     }
 
     private void StoreLinePositions(GameObject net)
@@ -155,6 +171,8 @@
         {
             _netLinePositions[i] = linePhysics[i].transform.position;
         }
+        // The children come in hierarchy order, which need not run from left to right.
+        System.Array.Sort(_netLinePositions, (a, b) => a.x.CompareTo(b.x));
     }
 
     private void DeployNet()
